A section can gain events one at a time, but there is no way to clear just one of them. To end a fire while darkness continues, a caller has to rebuild the remaining state string and replay it through ChangeState. The only other option, NormalInSection, wipes every event and shows no smoke. Sections need a way to drop specific events, keep the rest, and fade the cleared effects out as usual.

Today a section's events live in data.state as a comma-separated list. ChangeState is the only route that goes through MapParticle, and it can only grow the list or replace it. With index 0, every entry of the incoming string overwrites data.state in turn. So ChangeState("FIRE,DARK", 0) leaves just "DARK", and keeping several events after dropping one takes a call with index 0 followed by calls with a non-zero index. NormalInSection resets the whole string to NORMAL and calls AllParticleDeactive directly, so no smoke appears. Nothing lets a caller say "this event is over" and leave the others alone.

I want a RemoveState(string _state) method that takes the same comma-separated form ChangeState accepts. It walks the stored state and keeps every non-blank entry that is not named in _state. It joins the survivors with commas and then calls MapParticle. Going through MapParticle instead of toggling objects by hand matters here. MapParticle already switches off only the effects that are active and no longer listed, and it spawns smoke exactly when FIRE or FROZEN goes from active to inactive. A removed fire therefore looks the same as a fire cleared through ChangeState, and effects still listed are left running. I prefer this over overloading ChangeState with a special index, because ChangeState's index convention is already subtle and a separate name is clearer for callers.

When nothing survives, data.state becomes GameManager.eventType.NORMAL.ToString(). That is the same text NormalInSection stores, so the state string is never left empty. It is probably a valid eventDictionary key, since InitState and MapParticle look up whatever NormalInSection writes. Blank entries in either string are ignored, so stray commas do no harm. A name that is not in the state is simply not found, so the state keeps its entries and order and MapParticle changes nothing. Removing "NORMAL" from "NORMAL,FIRE" leaves "FIRE". Duplicates such as "FIRE,FIRE", which appending can produce, are all removed together because every entry is tested against the list. The header comment lists what the class offers, so it gains one clause for the new method.

Examples: with state "FIRE,DARK", RemoveState("FIRE") gives "DARK". The FIRE effect is switched off and one smoke object is spawned under the section, while the DARK effect, if active, stays on. With state "FIRE", RemoveState("FIRE") gives "NORMAL", the fire effect goes off, and smoke appears. With state "DARK", RemoveState("FIRE") leaves "DARK" and spawns nothing. By contrast, NormalInSection on "FIRE,DARK" today gives "NORMAL" with no smoke and loses the darkness too.

Tests should pin down four things. The remaining state string and its order. particleDic[FIRE].activeSelf going false while the other effect stays true. A single smoke child being created. The fallback to "NORMAL" when the last event goes. Existing ChangeState and NormalInSection behaviour is untouched, so the current assertions on data.state still hold.

@@ -3,7 +3,8 @@
  * in GameManager's eventDictionary and turned into particle effects. Start fills particleDic from
  * the inspector array and then runs InitState. InitState reports an existing non-normal state to
  * GameManager as an eventStart message. ChangeState rewrites the state string and calls
- * MapParticle to bring the effects in line with it. A push/pop stack counts overlapping battles,
+ * MapParticle to bring the effects in line with it; RemoveState drops named events the same way
+ * and falls back to NORMAL when none remain. A push/pop stack counts overlapping battles,
  * so the battle animation starts once and ends when the count drops to zero or no Stats remain.
  */
 using System.Collections;
@@ -110,6 +111,29 @@
 
       MapParticle();
    }
+   public void RemoveState(string _state) {
+      // Drops every entry named in _state from the stored state and keeps the rest in order;
+      // blanks are ignored and names that are not present change nothing.
+      List<string> remove = new List<string>(_state.Split(','));
+      List<string> kept = new List<string>();
+      string[] st = data.state.Split(',');
+      for (int i = 0; i < st.Length; i++) {
+         if (st[i] == string.Empty || remove.Contains(st[i])) {
+            continue;
+         }
+         kept.Add(st[i]);
+      }
+      // With nothing left the section falls back to the same text NormalInSection stores.
+      if (kept.Count == 0) {
+         data.state = GameManager.eventType.NORMAL.ToString();
+      }
+      else {
+         data.state = string.Join(",", kept.ToArray());
+      }
+
+      // MapParticle turns off the removed effects and spawns smoke for FIRE or FROZEN.
+      MapParticle();
+   }
    public void MapParticle() {
       string[] str = data.state.Split(',');
       List<GameManager.eventType> boo = new List<GameManager.eventType>();
